The rule that picks a product for a needed amount (the smallest one that covers it, otherwise the largest) is written out four times: for coins and for gems, once returning the product and once returning its position. The ascending ordering it relies on is written twice as well. If one copy is adjusted and another is not, the shop can offer one product and highlight a different one. Each rule should exist in a single place shared by coins and gems. Callers must see no difference: same products, same positions, same order, and the same answers for an empty group.

The selection rule by needed amount is simple to state. I walk the products in ascending order of AmountInLong, take the first whose amount is greater than or equal to the need, and if none reaches it, take the last one, which is the largest. An empty group has nothing to offer, so the product form answers null and the position form answers -1.

Today that rule is spelled out in full in four public methods. GetProxyCoinProductWithNeededChipAmount and GetProxyGemProductWithNeededGemAmount return the product, and GetProxyCoinProductSortOrderWithNeededChipAmount and GetProxyGemProductSortOrderWithNeededGemAmount return the index. The loops differ only in which sorted array they read, what the parameter is called, and whether they return the element or i.

The ordering beneath them has the same problem on a smaller scale. SortDefaultCoinProducts and SortDefaultGemProducts have identical bodies apart from the dictionary they read. The comment explaining that Array.Sort is not stable sits only in the coin version, so somebody reading the gem version gets no hint of it. That is how duplicated code usually starts to drift.

The copies agree at the moment, so this is not a wrong result that I am fixing. The risk is in the next change. The product form and the position form have to describe the same choice, because the campaign command uses the position to pick a coin image while the game screen uses the product itself. If a future adjustment to the fallback or to the comparison reached only one of them, the two would disagree without any compile error.

For the ordering, I turn the coin method into one that takes the dictionary as a parameter, SortByAmount, and drop the gem twin. The two sorted properties pass their own dictionary. Everything inside stays as it is: the early return of a zero-length array, the copy of Values, the same comparison delegate. Products with equal amounts therefore go into Array.Sort in the same starting order and with the same comparison as before, so I have no reason to expect a tie to come out differently.

For the selection, the position is the more basic of the two answers. Given an index I can always get the product, while going from a product back to its position would need a second search. So the loop lives in FindIndexCoveringAmount, which takes an already sorted array and a needed amount, and FindProductCoveringAmount turns its answer into a product. The four public methods become one line each.

An obvious shortcut would be to have the product method call the public position method and then index into the sorted property. I don't want that, because each read of the property builds and sorts a fresh array. It would sort twice per lookup, and the index would come from one array while the element came from another. Passing the array in keeps it at one sort per lookup, as today, and guarantees that the index and the element belong together.

I also consider a single method with a flag or an enum for coins versus gems. That would only move the branching inside, and the public names have to remain anyway because other parts of the program call them. Taking the array as an argument needs no branch at all. A binary search is possible on sorted data, but each lookup already sorts the group first, so it would gain little and make the fallback harder to read.

Take coin amounts 1000, 5000 and 20000 with a need of 3000. Under the present lines the loop rejects 1000, accepts 5000 at i equal to 1, and the two coin methods return the 5000 product and 1. Under the new lines FindIndexCoveringAmount stops at the same element and returns 1, and FindProductCoveringAmount reads element 1, which is again the 5000 product. A need of exactly 5000 gives the same answer both ways, because the comparison includes equality.

With a need of 50000 nothing qualifies. Today the loops run out and the methods return productArray[length - 1] and length - 1, meaning the 20000 product and 2. The shared search returns sortedProducts.Length - 1, also 2, and the product form returns the 20000 product from that index.

The empty group deserves care because the explicit early exits go away. The present code returns null or -1 before looping. In the new search the loop body never runs on a zero-length array, and Length - 1 is 0 - 1, so the position is -1 without a special case. FindProductCoveringAmount checks for a negative index before touching the array, so it returns null and does not index out of range. Since this relies on arithmetic and not on a visible guard, the comment on the helper says so.

A need of zero or below behaves as before too: provided the amounts are not negative, the first and smallest product satisfies the comparison, so the position is 0. Both helpers and the sort are private and static, since they work only on what they are handed. No public signature, parameter name or return type moves, so callers need no adjustment.

One comment needs correcting along the way. The description of the coin product lookup ends its example by saying that with a need of 50000 none qualifies and the loop ends, but there is no loop left in that method, and the sentence never said what comes back. I make it state the outcome, the 20000 product. The remark about returning the largest product and not null moves to the shared code, where it now covers gems as well.

Tests should pin the behaviour through the public methods for both groups. I would fill each group with three amounts supplied out of order and check needs below the smallest, equal to a middle amount, between two amounts and above the largest, asserting that the product equals the sorted array's element at the returned position. A separate case with an empty group should expect null and -1. Filling coins and gems with different amounts in the same test would also catch a property handed the wrong dictionary, which is the one slip this rewrite makes easy.

@@ -34,13 +34,13 @@
 
         public ProxyProduct[] SortedDefaultCoinProducts {
             get {
-                return SortDefaultCoinProducts();
+                return SortByAmount(defaultCoinProductDictionary);
             }
         }
 
         public ProxyProduct[] SortedDefaultGemProducts {
             get {
-                return SortDefaultGemProducts();
+                return SortByAmount(defaultGemProductDictionary);
             }
         }
 
@@ -123,15 +123,15 @@
         /// Builds a new array on every call, so callers that loop over the result fetch it once
         /// into a local first. An empty group yields an empty array, not null.
         /// </summary>
-        private ProxyProduct[] SortDefaultCoinProducts() {
-            int count = defaultCoinProductDictionary.Count;
+        private static ProxyProduct[] SortByAmount(Dictionary<string, ProxyProduct> productDictionary) {
+            int count = productDictionary.Count;
             ProxyProduct[] sortedArray = new ProxyProduct[count];
 
             if (count == 0) {
                 return sortedArray;
             }
 
-            defaultCoinProductDictionary.Values.CopyTo(sortedArray, 0);
+            productDictionary.Values.CopyTo(sortedArray, 0);
             // Ascending by virtual amount; Array.Sort is not stable, so products with equal
             // amounts can appear in either order.
             Array.Sort(sortedArray, delegate(ProxyProduct x, ProxyProduct y) {
@@ -141,22 +141,6 @@
             return sortedArray;
         }
 
-        private ProxyProduct[] SortDefaultGemProducts() {
-            int count = defaultGemProductDictionary.Count;
-            ProxyProduct[] sortedArray = new ProxyProduct[count];
-
-            if (count == 0) {
-                return sortedArray;
-            }
-
-            defaultGemProductDictionary.Values.CopyTo(sortedArray, 0);
-            Array.Sort(sortedArray, delegate(ProxyProduct x, ProxyProduct y) {
-                return x.AmountInLong.CompareTo(y.AmountInLong);
-            });
-
-            return sortedArray;
-        }
-
         /// <summary>
         /// Clears all groups but leaves the dictionary instances in place, so references obtained
         /// through DefaultCoinProducts or DefaultGemProducts see the emptied contents.
@@ -218,43 +202,36 @@
 
         /// <summary>
         /// Picks the cheapest product that covers the need. Example: amounts 1000, 5000 and 20000
-        /// with need 3000 return the 5000 product. With need 50000 none qualifies and the loop
-        /// ends.
+        /// with need 3000 return the 5000 product. With need 50000 none qualifies and the 20000
+        /// product is returned.
         /// </summary>
         public ProxyProduct GetProxyCoinProductWithNeededChipAmount(long neededChipAmount) {
-            ProxyProduct[] productArray = SortedDefaultCoinProducts;
-            int length;
-            if ((length = productArray.Length) == 0) {
-                return null;
-            }
-
-            for (int i = 0; i < length; i++) {
-                ProxyProduct proxyProduct = productArray[i];
-                if (proxyProduct.AmountInLong >= neededChipAmount) {
-                    return proxyProduct;
-                }
-            }
-
+            return FindProductCoveringAmount(SortedDefaultCoinProducts, neededChipAmount);
+        }
+
+        public ProxyProduct GetProxyGemProductWithNeededGemAmount(long neededGemAmount) {
+            return FindProductCoveringAmount(SortedDefaultGemProducts, neededGemAmount);
+        }
+
+        /// <summary>
+        /// Expects an array in ascending amount order. Gives the first index whose amount covers
+        /// the need, else the last index, which for an empty array is -1.
+        /// </summary>
+        private static int FindIndexCoveringAmount(ProxyProduct[] sortedProducts, long neededAmount) {
+            for (int i = 0; i < sortedProducts.Length; i++) {
+                if (sortedProducts[i].AmountInLong >= neededAmount) {
+                    return i;
+                }
+            }
+
+            return sortedProducts.Length - 1;
+        }
+
+        private static ProxyProduct FindProductCoveringAmount(ProxyProduct[] sortedProducts, long neededAmount) {
+            int index = FindIndexCoveringAmount(sortedProducts, neededAmount);
             // When no product reaches the needed amount, the largest one is returned rather than
             // null; null comes only from an empty group.
-            return productArray[length - 1];
-        }
-
-        public ProxyProduct GetProxyGemProductWithNeededGemAmount(long neededGemAmount) {
-            ProxyProduct[] productArray = SortedDefaultGemProducts;
-            int length;
-            if ((length = productArray.Length) == 0) {
-                return null;
-            }
-
-            for (int i = 0; i < length; i++) {
-                ProxyProduct proxyProduct = productArray[i];
-                if (proxyProduct.AmountInLong >= neededGemAmount) {
-                    return proxyProduct;
-                }
-            }
-
-            return productArray[length - 1];
+            return index < 0 ? null : sortedProducts[index];
         }
 
         /// <summary>
@@ -313,20 +290,7 @@
         /// 5000 and 20000 give 1 for need 3000 and 2 for need 50000. Only an empty group gives -1.
         /// </summary>
         public int GetProxyCoinProductSortOrderWithNeededChipAmount(long neededChipAmount) {
-            ProxyProduct[] productArray = SortedDefaultCoinProducts;
-            int length;
-            if ((length = productArray.Length) == 0) {
-                return -1;
-            }
-
-            for (int i = 0; i < length; i++) {
-                ProxyProduct proxyProduct = productArray[i];
-                if (proxyProduct.AmountInLong >= neededChipAmount) {
-                    return i;
-                }
-            }
-
-            return length - 1;
+            return FindIndexCoveringAmount(SortedDefaultCoinProducts, neededChipAmount);
         }
 
         /// <summary>
@@ -334,20 +298,7 @@
         /// -1 when the group is empty.
         /// </summary>
         public int GetProxyGemProductSortOrderWithNeededGemAmount(long neededGemAmount) {
-            ProxyProduct[] productArray = SortedDefaultGemProducts;
-            int length;
-            if ((length = productArray.Length) == 0) {
-                return -1;
-            }
-
-            for (int i = 0; i < length; i++) {
-                ProxyProduct proxyProduct = productArray[i];
-                if (proxyProduct.AmountInLong >= neededGemAmount) {
-                    return i;
-                }
-            }
-
-            return length - 1;
+            return FindIndexCoveringAmount(SortedDefaultGemProducts, neededGemAmount);
         }
     }
 }
